Loading the gun in reload mode never runs out: every Z press adds a round to the magazine from nowhere, so ammunition is effectively unlimited. Racking the slide over a chambered round also makes that live round disappear for good. The gun should keep a finite supply of loose rounds. Loading should draw from it. There should be a way to take rounds back out of the magazine while in reload mode. An ejected live round should go back into that supply. Pickups elsewhere in the game also need a way to top the supply up, without exceeding a cap.

Today the reload path is a single block in inputData. When Z goes down, reload mode is on, and currentAmmo differs from magSize, it increments gunData.currentAmmo if it is below magSize, shows the bullet mesh, and calls checkAmmo. Nothing is consumed to make that round. A player can therefore fill the magazine as often as they like, and the only limit in the whole weapon is magSize. For a gun whose mechanics are otherwise this manual, with rounds loaded one at a time and the slide racked by hand, infinite loose rounds undercut the point of the rest of the system.

The slide has a related gap. The completion branch runs once the layer-0 state has passed normalizedTime 1, the slide key is up, and racked is set. In that branch, a magazine with rounds loses one and the chamber is set full, whether or not it was full already. If a round was chambered, it is simply overwritten. That is a real ejection, but the ejected round is gone. With currentAmmo at 0 and a chambered round, the chamber is cleared and that round vanishes as well. Once rounds are finite, throwing away a live round on every careless rack matters. With rounds free, as now, it does not.

The supply cannot live in GunData. That type is defined elsewhere and shared as an asset, and I do not want to change a stored format other objects may read. So the reserve becomes state on this component, next to the other per-gun settings. It is a serialized public int reserveAmmo with a default of 30 and a cap maxReserveAmmo with a default of 90, under their own inspector header, plus a read-only ReserveAmmo property for other scripts. The scene setup configures barrelRaycast, mrBullet, UIScript, sightScript and gunAnimator but not these fields, so that scene starts with 30 loose rounds. That is a visible change there, and it is what the task asks for. Start clamps both values so a negative or oversized inspector entry cannot leave the reserve in a nonsense state.

I also replace the hard-coded KeyCode.Z with a loadKey field defaulting to Z. Its neighbours shootKey, sightKey, magKey and slideKey are already rebindable, and the new unload action needs a key of its own anyway, so unloadKey defaults to X. Keeping Z as the default means existing bindings behave exactly as before.

For the reload input I move the logic out of inputData into a small reloadInput method, called only while the private reloading flag is set. It sits where the old block sat, so it still runs before the magKey toggle in the same frame. It dispatches to loadRound or unloadRound. Load and unload in the same frame are treated as exclusive, with load winning, which avoids a pointless round trip. loadRound returns early when the magazine is at or above magSize or the reserve is empty. Otherwise it moves one round from reserveAmmo into currentAmmo, shows the bullet mesh, and calls checkAmmo. The file's rule is that checkAmmo follows each ammo change, and that rule still holds. The old guard of currentAmmo not equal to magSize plus an inner less-than check collapses into one at-or-above check. The only difference is a magazine that somehow exceeds magSize: it used to still run checkAmmo and enable the mesh on a press, and now the press is ignored. Nothing in this file can push the count past magSize, so I accept that.

unloadRound is the mirror image. It does nothing with an empty magazine or a full reserve. Otherwise it moves one round back to the reserve, hides the bullet mesh when the magazine reaches zero, and calls checkAmmo. Hiding the mesh on empty matches what entering reload mode already does when currentAmmo is 0. I considered letting unload also clear the chamber, but the chamber belongs to the slide in this design, and only racking changes it outside of firing. Keeping unload to the magazine keeps that split clean.

For the slide I pull the completion work into a finishRack method and restructure it around the ejection. If a round is chambered, it is ejected first: bulletInChamber goes false and reserveAmmo gains one if it is below the cap. Then, if the magazine has rounds, one moves into the chamber. The final chamber state matches the old code in every case reachable here. A magazine with rounds ends chambered with one fewer. An empty magazine over a chambered round ends unchambered. An empty magazine over an empty chamber stays as it was. The old trailing check that set the chamber again when currentAmmo was positive was redundant after the first branch, and it goes away. racked is cleared, the slide bool reset, and checkAmmo called as before, so the animator contract and the enableCock handshake are untouched.

Pickups need an entry point, so there is a public AddReserveAmmo(int amount). It ignores non-positive amounts, adds as many rounds as fit under maxReserveAmmo, and returns how many it actually took. A pickup can then leave the remainder in the world instead of losing it. The room calculation is floored at zero in case some other script has written reserveAmmo above the cap directly.

Here is one worked case: magSize 7, currentAmmo 3, reserve 2, in reload mode, with three presses of Z. Under the present lines the magazine goes 4, 5, 6. Under the new lines it goes 4, then 5 with the reserve at 0, and the third press does nothing. Another case is racking with currentAmmo 4, a round chambered, and reserveAmmo 10. Today that leaves currentAmmo 3 with the chamber full, and one round is gone. Afterwards the result is currentAmmo 3 with the chamber full and reserveAmmo 11. With currentAmmo 0, a round chambered and a full reserve of 90, the chamber still ends empty, and the round is lost because there is no room.

Shoot, targetHit, enableShoot, the walk and sighting handling, and the magKey toggle stay as they are. Firing never touched loose rounds, and the reserve does not change what counts as ready to shoot. The Start quirk that takes a round from the magazine when the asset still says reloading also stays. That round does not go to the reserve, because I do not know what the quirk is compensating for, and changing it is outside this task.

The UI script is called exactly as before. It probably reads only GunData, so the reserve count is not shown on screen yet. ReserveAmmo is there for whoever extends the display, and that still has to be checked on the UI side.

Tests should pin several things down. Loading with an empty reserve leaves currentAmmo unchanged. Loading at magSize leaves the reserve unchanged. Unloading at a full reserve leaves the magazine unchanged. Unloading to zero hides mrBullet. Racking over a chambered round with room returns exactly one round to the reserve. Racking an empty magazine over an empty chamber changes nothing but racked and the slide bool. AddReserveAmmo returns the clipped amount near the cap and zero for negative input.

@@ -3,6 +3,9 @@
  * walk animation flags. Ammo, chamber and reloading state live in the shared GunData, and the UI
  * text changes only when checkAmmo runs, so a checkAmmo call follows each ammo change. A shot
  * clears readyToShoot, and only enableShoot sets it again; racked is set only by enableCock.
+ * Loose rounds are kept in a finite reserve on this component: loading a round in reload mode
+ * takes one from it, unloading puts one back, and a live round ejected by racking returns to it
+ * while there is room.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     public KeyCode sightKey = KeyCode.Mouse1;
     public KeyCode magKey = KeyCode.E;
     public KeyCode slideKey = KeyCode.R;
+    public KeyCode loadKey = KeyCode.Z;
+    public KeyCode unloadKey = KeyCode.X;
 
     [Header("References")]
     [SerializeField] GunData gunData;
@@ -28,9 +33,20 @@
     public Sights sightScript;
     public MeshRenderer mrBullet;
 
+    [Header("Reserve")]
+    [Tooltip("Loose rounds available for loading into the magazine.")]
+    public int reserveAmmo = 30;
+    [Tooltip("Most loose rounds the reserve can hold.")]
+    public int maxReserveAmmo = 90;
+
     private bool readyToShoot = true;
     public bool racked;
     private bool reloading;
+
+    /// <summary>
+    /// Loose rounds currently held in reserve.
+    /// </summary>
+    public int ReserveAmmo => reserveAmmo;
 
     /// <summary>
     /// Both shooting and racking require that no reload is in progress and that readyToShoot is
@@ -52,7 +68,27 @@
 
         }
 
+        // Inspector values are kept within the reserve's limits.
+        maxReserveAmmo = Mathf.Max(0, maxReserveAmmo);
+        reserveAmmo = Mathf.Clamp(reserveAmmo, 0, maxReserveAmmo);
+
         UIScript.checkAmmo();
+    }
+
+    /// <summary>
+    /// Adds up to amount loose rounds to the reserve without passing maxReserveAmmo and returns
+    /// how many were taken, so a pickup can keep whatever did not fit.
+    /// </summary>
+    public int AddReserveAmmo(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(amount, Mathf.Max(0, maxReserveAmmo - reserveAmmo));
+        reserveAmmo += taken;
+        return taken;
     }
 
     // Update is called once per frame
@@ -136,6 +172,54 @@
         racked = true;
     }
 
+    void reloadInput()
+    {
+        if (Input.GetKeyDown(loadKey))
+        {
+            loadRound();
+        }
+        else if (Input.GetKeyDown(unloadKey))
+        {
+            unloadRound();
+        }
+    }
+
+    void loadRound()
+    {
+        // Each press loads one round from the reserve, up to magSize, and shows the bullet mesh;
+        // with the magazine full or the reserve empty the press does nothing.
+        if (gunData.currentAmmo >= gunData.magSize || reserveAmmo <= 0)
+        {
+            return;
+        }
+
+        reserveAmmo -= 1;
+        gunData.currentAmmo += 1;
+        mrBullet.enabled = true;
+
+        UIScript.checkAmmo();
+    }
+
+    void unloadRound()
+    {
+        // Each press takes one round out of the magazine and back into the reserve while the
+        // reserve has room; the bullet mesh hides once the magazine is empty.
+        if (gunData.currentAmmo <= 0 || reserveAmmo >= maxReserveAmmo)
+        {
+            return;
+        }
+
+        gunData.currentAmmo -= 1;
+        reserveAmmo += 1;
+
+        if (gunData.currentAmmo == 0)
+        {
+            mrBullet.enabled = false;
+        }
+
+        UIScript.checkAmmo();
+    }
+
     void inputData()
     {
         if (Input.GetKeyDown(shootKey))
@@ -159,21 +243,11 @@
         }
 
         //Reload anim
-        if(Input.GetKeyDown(KeyCode.Z) && reloading && gunData.currentAmmo != gunData.magSize)
-        {
-            // In reload mode each Z press loads one round, up to magSize, and shows the bullet
-            // mesh once any round is loaded.
-            if(gunData.currentAmmo < gunData.magSize)
-            {
-                gunData.currentAmmo += 1;
-            }
-
-            if (gunData.currentAmmo > 0)
-            {
-                mrBullet.enabled = true;
-            }
-
-            UIScript.checkAmmo();
+        if (reloading)
+        {
+            // In reload mode the load key moves one round from the reserve into the magazine and
+            // the unload key moves one back.
+            reloadInput();
         }
 
         // The mag key toggles reload mode; leaving it clears gunData.reloading before enableShoot,
@@ -212,27 +286,8 @@
         else if (gunAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.00f && !Input.GetKey(slideKey) && racked == true)
         {
             // Once the layer-0 state has played past its length, the key is up and racked is set,
-            // a round moves from the magazine to the chamber, or an empty magazine clears the
-            // chamber: 0 plus chambered becomes 0 with the chamber empty.
-            if (gunData.currentAmmo > 0)
-            {
-                gunData.currentAmmo -= 1;
-                gunData.bulletInChamber = true;
-            }
-            else if (gunData.currentAmmo == 0 && gunData.bulletInChamber == true ) 
-            { 
-                gunData.bulletInChamber = false;
-            }
-
-            if (gunData.currentAmmo > 0)
-            {
-                gunData.bulletInChamber = true;
-            }
-
-            racked = false;
-
-            gunAnimator.SetBool(slideAnim, false);
-            UIScript.checkAmmo();
+            // the rack completes.
+            finishRack();
         }
 
         //Sighting
@@ -249,4 +304,30 @@
         }
     }
 
+    void finishRack()
+    {
+        // A live round already in the chamber is ejected and returns to the reserve while there
+        // is room; then a round moves from the magazine to the chamber if any remain, so
+        // 0 plus chambered becomes 0 with the chamber empty.
+        if (gunData.bulletInChamber)
+        {
+            gunData.bulletInChamber = false;
+            if (reserveAmmo < maxReserveAmmo)
+            {
+                reserveAmmo += 1;
+            }
+        }
+
+        if (gunData.currentAmmo > 0)
+        {
+            gunData.currentAmmo -= 1;
+            gunData.bulletInChamber = true;
+        }
+
+        racked = false;
+
+        gunAnimator.SetBool(slideAnim, false);
+        UIScript.checkAmmo();
+    }
+
 }
